When the expedidor, recebedor, remetente or tomador of a CT-e is removed by setting its Id to null, the record still holds that party's linked Entidade and its code and name. The document then says two things at once: no party by key, but a party by text and by object. Code that reads the name or the linked object keeps treating the removed party as present.

Clearing the Id of an assigned party should leave nothing of that party behind. Records that never had the Id, including ones carrying only text, must keep what they have. Switching from one party to another stays as it is.

Each of the four optional transport parties is represented here by a nullable Guid key, a navigation of type Entidade, and a code and name kept as text. The keys are plain auto-properties, so assigning one of them touches nothing else. The comment over the text copies already admits that they can drift from the linked Entidade. Some drift is deliberate, since a document may keep the name as it was when issued, but one case cannot be right: the key has been taken away and the rest still describes the party.

Take a record with ExpedidorId set to some Guid, ExpedidorCodigo "0042", ExpedidorNome "Expedidor A" and Expedidor pointing at the matching object. Under the present lines, ExpedidorId = null changes the key alone. The code is still "0042", the name is still "Expedidor A" and Expedidor still returns the object. With the new setter the same assignment leaves the key, Expedidor, ExpedidorCodigo and ExpedidorNome all null, which is what removing the expedidor means.

This matters because consumers do not all look at the key. The authorization service builds the destinatário from the navigation object and not from an Id, and it probably does the same for the optional parties. If so, a party that was removed by key could still end up in the document sent for authorization. Whether every screen that removes a party also resets the other members by hand still has to be checked, but the record should not depend on each caller remembering three extra assignments.

The natural place for the rule is the setter of each key, because that is where the removal happens. I give each of the four keys a backing field and check for one transition: the old value is present and the new value is null. When that holds, the setter clears the navigation, the code and the name, and then it stores the new key. In every other case it only stores the value, exactly as the auto-property does now.

I deliberately do not react to a change from one Guid to another. At that moment the setter cannot tell whether the navigation and text belong to the old party or were already assigned for the new one. A caller may well write the new name first and the new key afterwards, and wiping on any difference would throw away correct data. Comparing the key with an identifier on the Entidade would settle it for the navigation, but not for the text, and it would tie this rule to details of another class. Going to null has no such ambiguity.

The old-value check also protects loading. A new instance starts with a null key, so assigning null to it is a null-to-null step and clears nothing. The repository builds CTeInformacao objects through an object initializer inside a Select, and the order of members there must not matter. Suppose a stored row has a null RemetenteId but RemetenteNome "Remetente B". Today the loaded object has that name, and with the new setter it still does, whether the name is assigned before or after the key. If the row has a real Guid, the step is from null to a value, and again nothing is cleared.

One order does become significant. On an object that already has a party, a caller that types a free name first and then sets the key to null loses the name; setting the key first and the text second keeps it. I accept that, because the setter cannot distinguish a freshly typed name from the leftover one, and the leftover is the fault being fixed. The comment above the text copies should therefore say that clearing the key clears them too, so that nobody has to discover it.

Guid.Empty is not treated as removal. It is a value as far as the nullable type is concerned, and reading it as absence would alter what callers get for an assignment that has nothing to do with null. FuncionarioId, which sits next to ExpedidorId, also stays a plain property: it presumably identifies a member of staff and not a party to the transport, so I keep it out of this rule. RecebedorRetira and TomadorServico are untouched as well, since they are choices made on the document and not copies of a party's data.

The public surface keeps its shape. Each key is still a public Guid? property with a getter and a setter under the same name, so code that reads it, writes it or uses it in an initializer compiles as before. The backing fields are private, and mapping that works through public properties should not notice them.

Tests should pin down, for each of the four parties, that going from a Guid to null empties the key, navigation, code and name, and that the other three parties are left alone. They should also cover null to null with text present, in both assignment orders, and a move from one Guid to another, where the navigation and text must survive.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// These text copies of each party's code and name are stored apart from the navigations,
-        /// so they can differ from the linked Entidade if either side changes.
+        /// so they can differ from the linked Entidade if either side changes. Setting an assigned
+        /// ExpedidorId, RecebedorId, RemetenteId or TomadorId to null clears that party's code,
+        /// name and navigation, so free text for it must be set after the key.
         /// </summary>
         public string DestinatarioCodigo { get; set; }
 
@@ -171,7 +173,23 @@
 
         public Guid EmpresaId { get; set; }
 
-        public Guid? ExpedidorId { get; set; }
+        private Guid? _expedidorId;
+
+        public Guid? ExpedidorId
+        {
+            get { return _expedidorId; }
+            set
+            {
+                if (_expedidorId.HasValue && !value.HasValue)
+                {
+                    Expedidor = null;
+                    ExpedidorCodigo = null;
+                    ExpedidorNome = null;
+                }
+
+                _expedidorId = value;
+            }
+        }
 
         public Guid? FuncionarioId { get; set; }
 
@@ -207,11 +225,43 @@
 
         public DateTime? PeriodoPrevisaoFinal { get; set; }
 
-        public Guid? RecebedorId { get; set; }
+        private Guid? _recebedorId;
+
+        public Guid? RecebedorId
+        {
+            get { return _recebedorId; }
+            set
+            {
+                if (_recebedorId.HasValue && !value.HasValue)
+                {
+                    Recebedor = null;
+                    RecebedorCodigo = null;
+                    RecebedorNome = null;
+                }
+
+                _recebedorId = value;
+            }
+        }
 
         public bool RecebedorRetira { get; set; }
 
-        public Guid? RemetenteId { get; set; }
+        private Guid? _remetenteId;
+
+        public Guid? RemetenteId
+        {
+            get { return _remetenteId; }
+            set
+            {
+                if (_remetenteId.HasValue && !value.HasValue)
+                {
+                    Remetente = null;
+                    RemetenteCodigo = null;
+                    RemetenteNome = null;
+                }
+
+                _remetenteId = value;
+            }
+        }
 
         /// <summary>
         /// Registro Nacional do Transportador Rodoviário de Cargas
@@ -239,7 +289,23 @@
 
         public short TipoTomadorContribuinte { get; set; }
 
-        public Guid? TomadorId { get; set; }
+        private Guid? _tomadorId;
+
+        public Guid? TomadorId
+        {
+            get { return _tomadorId; }
+            set
+            {
+                if (_tomadorId.HasValue && !value.HasValue)
+                {
+                    Tomador = null;
+                    TomadorCodigo = null;
+                    TomadorNome = null;
+                }
+
+                _tomadorId = value;
+            }
+        }
 
         public short TomadorServico { get; set; }
 
